SoundPlayer can only switch a sound on or off. play starts at the full effective volume and stop cuts the source dead, so music changes and ambient loops begin and end abruptly, and a script that ramps the AudioSource volume itself is overwritten as soon as the volume settings are reapplied. Callers should be able to start and end a sound gradually through fadeIn and fadeOut, each taking a length in seconds, with player and global volume still respected throughout. A fade-out must finish in the normal stopped state. Plain play and stop must behave as they do today.

The present player has two states and nothing between them. play activates the object, writes this.volume * CSoundsManager.volume into the source and calls Play, so the first audible sample is already at the final level. stop clears m_isPlay, calls audioSource.Stop() and deactivates the object in the same call, so the last sample is at the full level too. For a short effect that is right; for looping music or ambience both ends are an audible jump.

A caller cannot repair this cleanly from outside. audioSource is public, so a script can lower audioSource.volume frame by frame, but resetVolume writes the plain product of the two volumes whenever isPlay is true. Take a player volume of 0.5 and a global volume of 0.8: the source plays at 0.4. If an outside script has brought it down to 0.2 and resetVolume runs, the source jumps straight back to 0.4. The fade has to be known to the place that computes the volume, which is this class.

So I make the fade a third factor. m_fade goes from 0 to 1, and getScaledVolume returns player volume times global volume times m_fade. Both places that write the source volume use it. With the same 0.5 and 0.8, a fade-out of 2 seconds stands at a level of 0.5 after one second, so the source gets 0.2. If resetVolume runs at that moment it writes 0.2 again, and if the player volume has meanwhile become 1 it writes 0.4, which is the correct half of the new 0.8.

The obvious alternative is to animate this.volume itself, since it already feeds the product. I reject that because it destroys the setting: after a fade-out the stored volume would be 0 and the next play would be silent unless something remembered the old value. It would also fight with the sound manager, which calls setVolume on its players. A separate level keeps the wanted loudness and the momentary fade apart.

A coroutine is the other natural candidate. It would need a handle to cancel whenever play, stop or an opposite fade arrives, and it dies silently when the object is deactivated, which this class does as a matter of course. A level, a target and a speed stepped in Update are plain state that any method can overwrite, so the newest call always wins. A speed of 0 means that no fade is running, and Update returns immediately in that case.

play must keep its meaning exactly, because the manager and the avatar editor tool both call it. Its body moves into startAt, which takes the starting level, and play passes 1. Multiplying by 1 leaves the product unchanged, so 0.5 and 0.8 still give 0.4. startAt also sets the speed to 0, so a play that arrives during a fade-out restarts the sound at full volume and is not stopped later by the fade it replaced.

fadeIn starts from level 0, and the silent volume is written before Play is called, so there is no loud first moment. If the sound is already playing, restarting the clip would be wrong: someone who fades music out and then changes their mind wants it to swell back from where it is. So fadeIn only starts the source when isPlay is false or the source has ended. The second half of that check matters in ONCE mode, where m_isPlay stays true between the end of the clip and the next FixedUpdate; without it a fadeIn in that gap would raise the volume of a source that is no longer playing.

fadeOut leaves isPlay true while the sound is still audible, which is honest, and calls the ordinary stop when the level reaches 0. That way the end state is the one callers already rely on: isPlay false and the object inactive. If isPlay is false there is no running sound started by play or fadeIn to fade, so fadeOut simply stops at once. A length of zero or less also stops at once, and the same length given to fadeIn puts the level at 1 immediately.

The speed is 1 divided by the requested seconds, so the seconds describe the whole way from silent to full. A fade turned round at a level of 0.5 with a length of 2 therefore takes one second. The alternative, stretching the remaining distance over the full length, makes a small correction oddly slow. One trap is a fadeOut called straight after a fadeIn, with the level still 0: level and target are already equal, so comparing them could not serve as the sign that a fade is running. Because the speed is that sign, the next Update still runs, finds the target reached and stops the player.

For the clock I choose unscaled time. FixedUpdate does not run when timeScale is 0, and scaled delta time is 0 then, yet a pause menu is exactly where music is likely to be faded. The cost of unscaled time is that a long loading frame reports its whole duration and could carry the fade to its end in one step, so I cap each step at Time.maximumDeltaTime. A fade across a hitch then lasts somewhat longer in real time, which is preferable to a jump. Mathf.MoveTowards returns the target exactly once it is within one step, so the equality test after it is safe.

FixedUpdate needs one small addition. In ONCE mode a clip may run out before its fade does; the existing branch then clears m_isPlay and deactivates the object. The speed has to go back to 0 there as well, and in stop, or an object that is activated again by other means would carry on with a stale fade. In LOOP mode that branch never fires, and the fade-out reaches its end through Update alone.

The public members that exist today keep their signatures, and nobody gets a fade without asking for one. The loudness of a player that has never faded is the same, since m_fade starts at 1. The only constant cost is an Update call on each active player that returns after one comparison, which is negligible beside the FixedUpdate already there.

Tests should pin the volume arithmetic and the end states. With volumes 0.5 and 0.8, fadeIn(1) should leave the source playing at 0 right after the call and at 0.4 once the fade is done. fadeOut(1) should keep isPlay true at first and end with isPlay false and the object inactive. I would add a fadeIn during a fade-out that keeps the playback position, a play during a fade-out that goes on playing at 0.4 well past the old fade's length, a volume change halfway through a fade, and a fade-out with timeScale at 0.

@@ -2,7 +2,8 @@
  * Wraps an AudioSource for one-shot or looping playback, with its volume scaled by
  * CSoundsManager.volume. play activates the object and starts the source. stop clears isPlay and
  * deactivates the object, and in ONCE mode FixedUpdate does the same once the source is no longer
- * playing.
+ * playing. fadeIn and fadeOut start and stop the sound gradually: Update moves a fade level, which
+ * is a further factor of the volume, and stops the player once a fade-out reaches silence.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public bool isPlayAwake;
     private bool m_isPlay;
     private float volume = 1f;
+    // Fade level from 0 (silent) to 1 (full), and the level it is moving to.
+    private float m_fade = 1f;
+    private float m_fadeTarget = 1f;
+    // Change of the fade level per second; 0 while no fade is running.
+    private float m_fadeSpeed = 0f;
     public string clipName
     {
         get
@@ -71,18 +77,46 @@
     }
     public void play()
     {
+        startAt(1f);
+    }
+    // Starts the sound silent and raises it to its full volume. A sound that is already playing
+    // is not restarted; it rises from its current level, also out of a running fade-out.
+    public void fadeIn(float _seconds)
+    {
+        // In ONCE mode isPlay stays true until the FixedUpdate after the clip has ended.
+        if (!isPlay || !audioSource.isPlaying)
+        {
+            startAt(0f);
+        }
+        fadeTo(1f, _seconds);
+    }
+    // Lowers the sound to silence and then stops it. isPlay stays true until then.
+    public void fadeOut(float _seconds)
+    {
+        if (!isPlay || _seconds <= 0f)
+        {
+            stop();
+            return;
+        }
+        fadeTo(0f, _seconds);
+    }
+    private void startAt(float _level)
+    {
         if (!this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(true);
         }
-        // The effective volume is this player's volume times the global one: 0.5 × 0.8 gives 0.4.
-        audioSource.volume = this.volume * CSoundsManager.volume;
+        // A new start replaces any fade that is still running.
+        m_fade = _level;
+        m_fadeSpeed = 0f;
+        audioSource.volume = getScaledVolume();
         audioSource.Play();
         m_isPlay = true;
     }
     public void stop()
     {
         m_isPlay = false;
+        m_fadeSpeed = 0f;
         audioSource.Stop();
         this.gameObject.SetActive(false);
     }
@@ -93,7 +127,7 @@
         // play.
         if (isPlay)
         {
-            audioSource.volume = this.volume * CSoundsManager.volume;
+            audioSource.volume = getScaledVolume();
         }
     }
     public void setVolume(float _value)
@@ -113,6 +147,46 @@
             audioSource.loop = false;
         }
     }
+    private float getScaledVolume()
+    {
+        // The effective volume is this player's volume times the global one, times the fade level:
+        // 0.5 × 0.8 gives 0.4 at full level and 0.2 halfway through a fade.
+        return this.volume * CSoundsManager.volume * m_fade;
+    }
+    private void fadeTo(float _target, float _seconds)
+    {
+        m_fadeTarget = _target;
+        if (_seconds > 0f)
+        {
+            // _seconds is the time for the whole range, so a fade from halfway takes half of it.
+            m_fadeSpeed = 1f / _seconds;
+        }
+        else {
+            m_fade = _target;
+            m_fadeSpeed = 0f;
+        }
+        resetVolume();
+    }
+    void Update()
+    {
+        if (m_fadeSpeed <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so that a fade also runs while timeScale is 0. One slow frame counts for at
+        // most maximumDeltaTime.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        m_fade = Mathf.MoveTowards(m_fade, m_fadeTarget, m_fadeSpeed * delta);
+        resetVolume();
+        if (m_fade == m_fadeTarget)
+        {
+            m_fadeSpeed = 0f;
+            if (m_fadeTarget <= 0f)
+            {
+                stop();
+            }
+        }
+    }
     void FixedUpdate()
     {
         // In ONCE mode the object switches itself off whenever its source is not playing,
@@ -120,6 +194,7 @@
         if (playerMode == PlayerMode.ONCE && !audioSource.isPlaying)
         {
             m_isPlay = false;
+            m_fadeSpeed = 0f;
             this.gameObject.SetActive(false);
         }
     }
